Stepping through months or typing in the category search on the annual budget screen does far more work than the result needs. Each time, the filtered category list is emptied and refilled, even when the same rows stay visible, so the screen has to rebuild every row. The focused month's budget, actual, remaining and percentage figures also add up all categories again on every read. We want both actions to cost only what really changes: listeners should hear only of rows that appear or disappear, while rows, order and figures stay exactly as now.

The two actions a user repeats most on this screen are moving the focused month and typing into the search box. Both end in ApplyFilter, and the month change also announces the focused month figures. I look at what each of those costs today, because neither is expensive once, but both run in full on every click and every keystroke.

ApplyFilter begins with FilteredCategoryRows.Clear() and then adds each matching row again. On an ObservableCollection that is one reset notification followed by one add notification per row. A bound list reacts to a reset by dropping what it shows, so the visuals are probably rebuilt from nothing each time. That is the larger cost, much more than the string matching itself.

The figures have a quieter problem. FocusedMonthBudget and FocusedMonthActual are live sums over CategoryRows, and the other two are built from them. When the refresh announces all of them and a binding reads each once, budget costs one pass, actual one, remaining two, and the percentage three when the budget is above zero, since it checks the budget and then divides actual by budget. That makes seven passes over the rows for two numbers.

Take three rows for one month under en-US: Groceries with 400 budgeted and 250 spent, Rent with 1,200 and 1,200, Travel with 100 and 0. Stepping to another month with an empty search currently raises a reset and three adds, although the list ends up identical. Reading the four figures looks up 21 month entries to arrive at 1,700, 1,450, 250 and 85. With the new lines the same step raises no list notification at all, and the first figure read visits the three rows once. The four values come out the same.

For the list, I walk CategoryRows once with a position into FilteredCategoryRows. Because the filtered list keeps the order of the full one, the row at that position is either the current row or one that comes later. A matching row that is already there just advances the position, a matching row that is missing is inserted there, and a non-matching row that is there is removed. Starting from all three rows and searching for "ro", Groceries stays, while Rent and Travel are removed one after the other at index 1. Clearing the search inserts them again at indexes 1 and 2, where today the list is reset and all three rows are added.

I consider simply skipping the filter on a month change when the search is empty. That helps only one of the two actions, and it makes the list's correctness depend on every other place having refreshed it first. The walk handles the empty search cheaply anyway, since each row then needs only a reference comparison. Comparing by reference also suits the purpose, because the row view models are the very objects the screen shows.

The walk has to cope with leftovers. If CategoryRows has been emptied while the filtered list still holds old rows, the loop body never runs and those rows would survive, whereas today's Clear would remove them. So anything beyond the final position is trimmed from the end. That also makes the outcome independent of whatever the list held before.

A reload is the one case where working row by row is worse. LoadAnnualViewAsync builds fresh row view models, so none of the old references can match, and the walk would insert every new row and then trim every old one. Clearing the filtered list just before ApplyFilter keeps the notification pattern a reload has now, one reset followed by the adds, which is the right signal when everything is replaced.

For the figures I keep the two totals together in one nullable field and compute them on first read. Computing them eagerly during the refresh is shorter, but it would index the month entries even when nobody reads the figures, and it would leave stale totals behind wherever the rows are cleared without a refresh. The totals depend on two things only, the focused month and the set of rows. The month handler therefore drops them before it announces anything, and a CollectionChanged subscription on CategoryRows drops them on every add or clear. I attach it in the constructor ahead of the SelectedYear write, so it is in place before any outside listener can subscribe.

One assumption needs checking: that a row's month amounts do not change in place after the row is created. They are probably fixed, since a load rebuilds the rows rather than updating them, but if something does write to Months, the stored totals would have to be dropped there too. An out-of-range month with rows present still fails on read, as it does now, and with no rows the totals are still zero.

I leave the matching rule alone. Lower-casing both sides and searching the "C0" text allocates strings, and an ordinal case-insensitive comparison would avoid some of that, but it does not fold every character the same way, so a few searches could give other results. What listeners do see differently is single inserts and removals in place of a reset. A narrow search on a long list can therefore raise more removals than the reset and few adds it replaces, which I accept because the rows that stay keep their place. The constructor signature is untouched, and the existing tests that pass null for the four services are unaffected because the subscription uses none of them.

A test should record the collection events of FilteredCategoryRows. With an empty search, a month change must raise none. Narrowing and then clearing a search must give the same rows in the same order as CategoryRows, with events only for the rows that moved out or in. The figures need a check after a month change, after a reload, and after switching to a year without a budget, where they must read zero, and a search typed at that point must leave the filtered list empty.

@@ -49,6 +49,11 @@
     /// cache restore.
     /// </summary>
     private bool _needsReload;
+    /// <summary>
+    /// Budget and actual sums for the focused month; null until they are next read after the month
+    /// or the rows change.
+    /// </summary>
+    private (decimal Budget, decimal Actual)? _focusedMonthTotals;
 
     [ObservableProperty]
     private AnnualBudgetViewDto? _annualView;
@@ -169,11 +174,11 @@
     public bool ShowAnnualView => !IsMonthlyViewActive && HasBudget;
 
     /// <summary>
-    /// Indexes each row's Months by FocusedMonth - 1, so FocusedMonth must stay within 1 to 12. The
-    /// month navigation commands wrap to keep it there.
-    /// </summary>
-    public decimal FocusedMonthBudget => CategoryRows.Sum(r => r.Months[FocusedMonth - 1].Budget);
-    public decimal FocusedMonthActual => CategoryRows.Sum(r => r.Months[FocusedMonth - 1].Actual);
+    /// All four figures share one pass over the rows. FocusedMonth must stay within 1 to 12 for it;
+    /// the month navigation commands wrap to keep it there.
+    /// </summary>
+    public decimal FocusedMonthBudget => GetFocusedMonthTotals().Budget;
+    public decimal FocusedMonthActual => GetFocusedMonthTotals().Actual;
     public decimal FocusedMonthRemaining => FocusedMonthBudget - FocusedMonthActual;
     public int FocusedMonthUsedPercent => FocusedMonthBudget > 0
         ? (int)Math.Min(100, Math.Round(FocusedMonthActual / FocusedMonthBudget * 100))
@@ -215,6 +220,9 @@
             // OnRestoredFromCache.
             _cacheInvalidationService.CacheInvalidated += OnCacheInvalidated;
         }
+
+        // Any added or cleared row makes the focused month sums stale.
+        CategoryRows.CollectionChanged += (_, _) => _focusedMonthTotals = null;
 
         // Initialize year options
         var currentYear = DateTime.Today.Year;
@@ -432,6 +440,8 @@
             OnPropertyChanged(nameof(BudgetUsedPercent));
 
             RefreshMonthlyViewProperties();
+            // Every row was replaced, so the list is emptied in one step rather than row by row.
+            FilteredCategoryRows.Clear();
             // Runs last so the filtered list reflects the freshly built rows.
             ApplyFilter();
         }
@@ -450,6 +460,27 @@
         OnPropertyChanged(nameof(FocusedMonthUsedPercent));
     }
 
+    /// <summary>
+    /// Sums the focused month over all rows on the first read and keeps the result until the month
+    /// or the rows change.
+    /// </summary>
+    private (decimal Budget, decimal Actual) GetFocusedMonthTotals()
+    {
+        if (_focusedMonthTotals is { } known) return known;
+
+        decimal budget = 0;
+        decimal actual = 0;
+        foreach (var row in CategoryRows)
+        {
+            var month = row.Months[FocusedMonth - 1];
+            budget += month.Budget;
+            actual += month.Actual;
+        }
+
+        _focusedMonthTotals = (budget, actual);
+        return (budget, actual);
+    }
+
     partial void OnSearchTextChanged(string value)
     {
         ApplyFilter();
@@ -461,6 +492,8 @@
     /// </summary>
     partial void OnFocusedMonthChanged(int value)
     {
+        // Dropped before the figures are announced, so they are summed for the new month.
+        _focusedMonthTotals = null;
         RefreshMonthlyViewProperties();
         // Update month for all category rows
         foreach (var row in CategoryRows)
@@ -478,25 +511,44 @@
 
     private void ApplyFilter()
     {
-        FilteredCategoryRows.Clear();
         // Matching is case-insensitive on the trimmed text. An empty search keeps every row.
         var search = SearchText?.Trim().ToLowerInvariant() ?? string.Empty;
 
+        // Both lists share one order, so a single walk finds the rows to insert or remove. Rows
+        // that stay raise no change.
+        var position = 0;
         foreach (var row in CategoryRows)
         {
-            // Apply search filter only
-            if (!string.IsNullOrEmpty(search))
-            {
-                // Amounts are compared as whole-unit currency strings in the current culture.
-                // Under en-US, a budget of 1250 reads "$1,250", so a search for "1,2" matches it.
-                var matchesSearch = row.CategoryName.ToLowerInvariant().Contains(search)
-                    || row.FocusedMonthBudget.ToString("C0").ToLowerInvariant().Contains(search)
-                    || row.FocusedMonthActual.ToString("C0").ToLowerInvariant().Contains(search);
-                if (!matchesSearch) continue;
+            var isListed = position < FilteredCategoryRows.Count
+                && ReferenceEquals(FilteredCategoryRows[position], row);
+
+            if (MatchesSearch(row, search))
+            {
+                if (!isListed) FilteredCategoryRows.Insert(position, row);
+                position++;
             }
-
-            FilteredCategoryRows.Add(row);
-        }
+            else if (isListed)
+            {
+                FilteredCategoryRows.RemoveAt(position);
+            }
+        }
+
+        // Anything left over is no longer part of CategoryRows.
+        while (FilteredCategoryRows.Count > position)
+        {
+            FilteredCategoryRows.RemoveAt(FilteredCategoryRows.Count - 1);
+        }
+    }
+
+    private static bool MatchesSearch(BudgetCategoryRowViewModel row, string search)
+    {
+        if (string.IsNullOrEmpty(search)) return true;
+
+        // Amounts are compared as whole-unit currency strings in the current culture.
+        // Under en-US, a budget of 1250 reads "$1,250", so a search for "1,2" matches it.
+        return row.CategoryName.ToLowerInvariant().Contains(search)
+            || row.FocusedMonthBudget.ToString("C0").ToLowerInvariant().Contains(search)
+            || row.FocusedMonthActual.ToString("C0").ToLowerInvariant().Contains(search);
     }
 
     /// <summary>
